Code that watches a text drawing can learn that its text has changed, but not what it was before, so every listener must keep its own copy. Let listeners receive both the old and the new text with each change, without altering existing notifications.

The Text setter already has the information a listener would want. Notifier.SetProperty hands back the old value in previous, but nothing reads it: the setter calls OnChanged, then OnPropertyChanged with only the property name, and the old text is lost. By then _text presumably holds the new value, so a listener that wants to compare, undo or drop something keyed on the old text has to keep a shadow copy.

I add a TextChanged event on TextDrawing, raised at the end of the setter with a small argument object holding PreviousText and CurrentText. An overridable method would also work, but the setter can run during construction, and a virtual call there would reach subclasses before their own constructors have finished. An event has no subscribers at that point, so it is harmless. I give the argument class a Drawing prefix because UI frameworks already have a TextChangedEventArgs, and a clash would be a nuisance. Raising the event last means OnChanged and OnPropertyChanged keep their order, and a handler runs after both have been called.

Take a drawing with Text "A" that is assigned "AB". Today a listener gets the name Text and can read only "AB". With the event it also gets PreviousText "A" and CurrentText "AB". Assigning "AB" again should make SetProperty return false, so the setter returns early and the event stays silent, just as OnPropertyChanged does now.

One edge case is a listener that sets Text again while being notified: the inner change then reports first and the outer one afterwards, each with its own pair, so code that wants only the latest value should read Text. Whether the base notifications are held back inside a suspension scope still has to be checked; this event is raised directly and does not wait for one. A test should pin the pair for "A" to "AB", silence on an equal assignment, and that the event comes after the property notification.

@@ -13,6 +13,19 @@
 
 namespace OblaRo.Drawing
 {
+  /// <summary>The text of a TextDrawing before and after a change.</summary>
+  public class DrawingTextChangedEventArgs : EventArgs
+  {
+    public DrawingTextChangedEventArgs(string previousText, string currentText)
+    {
+      PreviousText = previousText;
+      CurrentText = currentText;
+    }
+
+    public string PreviousText { get; }
+    public string CurrentText { get; }
+  }
+
   public class TextDrawing : CanvasDrawing<TextStyle>
   {
     #region Constructors
@@ -85,11 +98,21 @@
 
         OnChanged();
         OnPropertyChanged(nameof(Text));
+        TextChanged?.Invoke(this, new DrawingTextChangedEventArgs(previous, value));
       }
     }
 
     private string _text;
 
     #endregion Properties
+
+    #region Events
+
+    /// <summary>
+    /// Raised after Text has changed and the property notification has been made.
+    /// </summary>
+    public event EventHandler<DrawingTextChangedEventArgs> TextChanged;
+
+    #endregion Events
   }
 }
